The search service repeats the same request-building code across its operations. The four time-bounded calls each format StartPoint, EndPoint and Time with their own copy of the UTC date pattern. The Find calls each append MaxMatches and an optional KeepAliveTime by hand, and the two result-fetching calls build identical token, limit and wait-time elements. Any fix to the time format or element order must be made in several places and can drift. Consolidate this shared request construction so each operation states only what is specific to it. The XML sent to devices must stay byte-for-byte the same.

Every public operation in the search service builds its request body by hand with `XElement` constructors and `Add` calls. Much of that work is identical from one method to the next. `FindEventsAsync`, `FindPTZPositionAsync` and `FindMetadataAsync` all open the same way. They create the root with a `StartPoint` child formatted as `"yyyy-MM-dd'T'HH:mm:ss'Z'"` under the invariant culture, add an `EndPoint` in the same format when one is given, and then add the serialised scope. `GetMediaAttributesAsync` writes its `Time` element with that same pattern string once more. All four Find methods, including `FindRecordingsAsync`, finish with a `MaxMatches` element and an optional `KeepAliveTime` rendered through `XmlConvert.ToString`. The two result-fetching methods, `GetRecordingSearchResultsAsync` and `GetEventSearchResultsAsync`, build the same `SearchToken`, `MinResults`, `MaxResults` and optional `WaitTime` structure and differ only in the root element name.

The cost of this is clear from the code. The date format appears seven times as a literal string. The `if (x.HasValue) { parent.Add(new XElement(tse + name, XmlConvert.ToString(x.Value))); }` shape appears six times. The UTC rule is spelled out in one method, and two other methods point back to it in their comments. If the time format ever needs to change, for example to carry fractional seconds, a maintainer has to find every copy. Missing one would make one operation send a different timestamp shape from the others. The element order inside each request matters to the device, and today that order is only implied by the sequence of `Add` calls spread over each method body.

I want small private helpers that each own one of these repeated pieces. I also want each public method to keep its own try/catch, its log message and its call to `BuildSoapRequest` and `SendRequestAsync`. The first helper is `FormatSearchTime`, a static method that wraps the single `ToString` call with the literal `'Z'`. Its doc comment states the UTC expectation once. The second is `BuildTimeRangeRequest`. It takes the action name, start point, optional end point and scope, and returns the root element with `StartPoint`, optional `EndPoint` and `Scope` in that order. The third is `AddMatchLimits`, which appends `MaxMatches` and then the optional `KeepAliveTime`. The fourth is `BuildSearchResultsRequest`, which returns the complete result-fetching body. It uses a fifth helper, `AddOptionalDuration`, which both `AddMatchLimits` and `BuildSearchResultsRequest` use for the conditional xs:duration element.

The code suggests a bigger alternative: wrap the whole try / build / send / parse / catch cycle in one generic invoker that takes a parser delegate. I am not taking that route. The catch blocks are not uniform. `GetSearchStateAsync` swallows errors and returns `SearchState.Unknown`, while the others rethrow. Their log messages also differ, some including the token and some not. A generic invoker would need extra parameters for all of that, and the result would be less readable than what it replaces. The duplication that actually risks protocol drift is in the request bodies, so that is what I am consolidating.

The helpers must keep the wire format exactly as it is. For `FindEventsAsync` the order today is StartPoint, EndPoint, Scope, SearchFilter, IncludeStartState, MaxMatches, KeepAliveTime. `BuildTimeRangeRequest` emits the first three in that order. The method then adds the filter and `IncludeStartState` itself, and `AddMatchLimits` adds the last two. `FindPTZPositionAsync` and `FindMetadataAsync` keep StartPoint, EndPoint, Scope, then their filter, then MaxMatches and KeepAliveTime. `FindRecordingsAsync` currently puts `MaxMatches` inside the constructor right after the scope and then appends `KeepAliveTime`. Moving `MaxMatches` into `AddMatchLimits`, called immediately after the constructor, produces the same sequence: Scope, MaxMatches, KeepAliveTime.

Here is a concrete case. Take `FindPTZPositionAsync` with a start point of 2024-03-01 12:00:00 UTC, no end point, an empty scope, a filter with only `MinPanPosition = -1`, `maxMatches` 100 and a keep-alive of 30 seconds. Today the body is `FindPTZPosition` containing `StartPoint` "2024-03-01T12:00:00Z", an empty `Scope`, a `SearchFilter` holding `MinPanPosition` -1, `MaxMatches` 100 and `KeepAliveTime` "PT30S". With the helpers, `BuildTimeRangeRequest` gives the root with the same `StartPoint` text. It skips `EndPoint` because `endPoint.HasValue` is false and appends the same empty `Scope`. The method then adds the filter, and `AddMatchLimits` appends `MaxMatches` 100 and `KeepAliveTime` "PT30S". The XML is identical.

A second case: `GetEventSearchResultsAsync` with token "s1", the defaults of 1 and 100, and no wait time. Today this produces `GetEventSearchResults` with `SearchToken` "s1", `MinResults` 1 and `MaxResults` 100, and no `WaitTime`. `BuildSearchResultsRequest("GetEventSearchResults", ...)` produces the same three children. `AddOptionalDuration` adds nothing for a null value. If a 90-second wait time were passed, both versions would append `WaitTime` "PT1M30S".

All element names keep the `tse` prefix, because the helpers combine the same static `tse` namespace with the action name. `"FindEvents"` and the other root names come through as the same strings the methods pass to `BuildSoapRequest` today. Since `tse` is a static readonly field, `FormatSearchTime` and `AddOptionalDuration` can be static. `BuildTimeRangeRequest` and `AddMatchLimits` stay instance methods, because `BuildTimeRangeRequest` calls the instance method `SerializeSearchScope`. Keeping `AddMatchLimits` alongside it is also more consistent.

Some comments need updating. The note in `FindRecordingsAsync` explaining that `KeepAliveTime` is sent only when given and how `XmlConvert` renders durations moves to the doc comment of `AddOptionalDuration`, where it now applies to every caller. The ordering comment in `FindEventsAsync` used to sit directly above `findEvents.Add(SerializeSearchScope(scope))`. I am moving it up to the point where the request is built, and it still lists the full sequence, which the new code preserves. The UTC warning at the top of `FindEventsAsync` stays true, because `FormatSearchTime` still appends a literal 'Z' without converting. The remarks in `FindPTZPositionAsync` and `GetMediaAttributesAsync` that refer back to that rule also stay correct.

On edge cases: a null scope or null scope collections still throw inside `SerializeSearchScope`, now one call deeper. The exception still reaches each method's catch block and is logged and rethrown as before. A null `recordingTokens` list in `GetMediaAttributesAsync` is untouched, since only the `Time` formatting changes there. A `DateTime` with `Kind` set to local still has its clock digits sent with a 'Z', exactly as before. That behaviour is documented rather than changed, because changing it would alter what devices receive.

No public signatures change. The calls that build a service from an `HttpClient`, credentials and an endpoint and then call the Find and Get methods with scopes, filters and UTC timestamps compile unchanged and send the same bodies. `BuildSoapRequest` still receives the same action strings and the same body elements. `SendRequestAsync` and all the parsing code are untouched.

A test should pin the serialised request bodies rather than only the parsed results, because byte-identical XML is what this work promises. A fake handler that captures the posted content would allow exact assertions. `FindEventsAsync` with every optional part present should give the child order StartPoint, EndPoint, Scope, SearchFilter, IncludeStartState, MaxMatches, KeepAliveTime. `FindRecordingsAsync` with a keep-alive should give Scope, MaxMatches, KeepAliveTime. A `TimeSpan` of 30 seconds should render as "PT30S". A `StartPoint` of 2024-03-01 12:00:00 UTC should render as "2024-03-01T12:00:00Z" under a non-invariant current culture.

Another useful test checks that omitting the end point and the filters leaves those elements out entirely rather than sending them empty. `BuildTimeRangeRequest` and `AddOptionalDuration` now carry that conditional logic for several operations at once, so one regression there would affect all of them.

@@ -62,16 +62,9 @@
             {
                 // Build the FindRecordings request
                 XElement findRecordings = new XElement(tse + "FindRecordings",
-                    SerializeSearchScope(scope),
-                    new XElement(tse + "MaxMatches", maxMatches)
+                    SerializeSearchScope(scope)
                 );
-
-                // KeepAliveTime is sent only when given. XmlConvert renders a TimeSpan as an
-                // xs:duration, e.g. 30 seconds becomes "PT30S" and 1.5 minutes becomes "PT1M30S".
-                if (keepAliveTime.HasValue)
-                {
-                    findRecordings.Add(new XElement(tse + "KeepAliveTime", XmlConvert.ToString(keepAliveTime.Value)));
-                }
+                AddMatchLimits(findRecordings, maxMatches, keepAliveTime);
 
                 string soapRequest = BuildSoapRequest("FindRecordings", findRecordings);
                 // Logs only the body element, not the envelope, so the WSSE header built later is
@@ -98,16 +91,7 @@
             try
             {
                 // Build the GetRecordingSearchResults request
-                XElement getResults = new XElement(tse + "GetRecordingSearchResults",
-                    new XElement(tse + "SearchToken", searchToken),
-                    new XElement(tse + "MinResults", minResults),
-                    new XElement(tse + "MaxResults", maxResults)
-                );
-
-                if (waitTime.HasValue)
-                {
-                    getResults.Add(new XElement(tse + "WaitTime", XmlConvert.ToString(waitTime.Value)));
-                }
+                XElement getResults = BuildSearchResultsRequest("GetRecordingSearchResults", searchToken, minResults, maxResults, waitTime);
 
                 string soapRequest = BuildSoapRequest("GetRecordingSearchResults", getResults);
                 XDocument response = await SendRequestAsync(soapRequest);
@@ -139,20 +123,10 @@
             // as UTC.
             try
             {
-                // Build the FindEvents request
-                XElement findEvents = new XElement(tse + "FindEvents",
-                    new XElement(tse + "StartPoint", startPoint.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture))
-                );
-
-                if (endPoint.HasValue)
-                {
-                    findEvents.Add(new XElement(tse + "EndPoint", endPoint.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)));
-                }
-
-                // Children are written in the order they are added, so this sequence fixes the
-                // element order in the request: StartPoint, EndPoint, Scope, SearchFilter,
-                // IncludeStartState, MaxMatches, KeepAliveTime.
-                findEvents.Add(SerializeSearchScope(scope));
+                // Build the FindEvents request. Children are written in the order they are added,
+                // so this sequence fixes the element order in the request: StartPoint, EndPoint,
+                // Scope, SearchFilter, IncludeStartState, MaxMatches, KeepAliveTime.
+                XElement findEvents = BuildTimeRangeRequest("FindEvents", startPoint, endPoint, scope);
 
                 if (searchFilter != null)
                 {
@@ -162,12 +136,7 @@
                 // bool.ToString() gives "True"/"False"; lowercasing yields the xs:boolean forms
                 // "true"/"false".
                 findEvents.Add(new XElement(tse + "IncludeStartState", includeStartState.ToString().ToLower()));
-                findEvents.Add(new XElement(tse + "MaxMatches", maxMatches));
-
-                if (keepAliveTime.HasValue)
-                {
-                    findEvents.Add(new XElement(tse + "KeepAliveTime", XmlConvert.ToString(keepAliveTime.Value)));
-                }
+                AddMatchLimits(findEvents, maxMatches, keepAliveTime);
 
                 string soapRequest = BuildSoapRequest("FindEvents", findEvents);
                 XDocument response = await SendRequestAsync(soapRequest);
@@ -190,16 +159,7 @@
             try
             {
                 // Build the GetEventSearchResults request
-                XElement getResults = new XElement(tse + "GetEventSearchResults",
-                    new XElement(tse + "SearchToken", searchToken),
-                    new XElement(tse + "MinResults", minResults),
-                    new XElement(tse + "MaxResults", maxResults)
-                );
-
-                if (waitTime.HasValue)
-                {
-                    getResults.Add(new XElement(tse + "WaitTime", XmlConvert.ToString(waitTime.Value)));
-                }
+                XElement getResults = BuildSearchResultsRequest("GetEventSearchResults", searchToken, minResults, maxResults, waitTime);
 
                 string soapRequest = BuildSoapRequest("GetEventSearchResults", getResults);
                 XDocument response = await SendRequestAsync(soapRequest);
@@ -229,28 +189,14 @@
             try
             {
                 // Build the FindPTZPosition request
-                XElement findPTZ = new XElement(tse + "FindPTZPosition",
-                    new XElement(tse + "StartPoint", startPoint.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture))
-                );
-
-                if (endPoint.HasValue)
-                {
-                    findPTZ.Add(new XElement(tse + "EndPoint", endPoint.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)));
-                }
-
-                findPTZ.Add(SerializeSearchScope(scope));
+                XElement findPTZ = BuildTimeRangeRequest("FindPTZPosition", startPoint, endPoint, scope);
 
                 if (searchFilter != null)
                 {
                     findPTZ.Add(SerializePTZPositionFilter(searchFilter));
                 }
 
-                findPTZ.Add(new XElement(tse + "MaxMatches", maxMatches));
-
-                if (keepAliveTime.HasValue)
-                {
-                    findPTZ.Add(new XElement(tse + "KeepAliveTime", XmlConvert.ToString(keepAliveTime.Value)));
-                }
+                AddMatchLimits(findPTZ, maxMatches, keepAliveTime);
 
                 string soapRequest = BuildSoapRequest("FindPTZPosition", findPTZ);
                 XDocument response = await SendRequestAsync(soapRequest);
@@ -279,28 +225,14 @@
             try
             {
                 // Build the FindMetadata request
-                XElement findMetadata = new XElement(tse + "FindMetadata",
-                    new XElement(tse + "StartPoint", startPoint.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture))
-                );
-
-                if (endPoint.HasValue)
-                {
-                    findMetadata.Add(new XElement(tse + "EndPoint", endPoint.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)));
-                }
-
-                findMetadata.Add(SerializeSearchScope(scope));
+                XElement findMetadata = BuildTimeRangeRequest("FindMetadata", startPoint, endPoint, scope);
 
                 if (metadataFilter != null)
                 {
                     findMetadata.Add(SerializeMetadataFilter(metadataFilter));
                 }
 
-                findMetadata.Add(new XElement(tse + "MaxMatches", maxMatches));
-
-                if (keepAliveTime.HasValue)
-                {
-                    findMetadata.Add(new XElement(tse + "KeepAliveTime", XmlConvert.ToString(keepAliveTime.Value)));
-                }
+                AddMatchLimits(findMetadata, maxMatches, keepAliveTime);
 
                 string soapRequest = BuildSoapRequest("FindMetadata", findMetadata);
                 XDocument response = await SendRequestAsync(soapRequest);
@@ -350,7 +282,7 @@
             {
                 // Build the GetMediaAttributes request
                 XElement getAttributes = new XElement(tse + "GetMediaAttributes",
-                    new XElement(tse + "Time", time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture))
+                    new XElement(tse + "Time", FormatSearchTime(time))
                 );
 
                 // One RecordingTokens element per token. An empty list sends only Time; a null
@@ -426,6 +358,73 @@
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Formats a search time point as xs:dateTime. The value gets a literal 'Z' suffix without
+        /// any conversion, so callers must pass UTC values.
+        /// </summary>
+        private static string FormatSearchTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends an xs:duration element only when a value is given. XmlConvert renders a
+        /// TimeSpan as an xs:duration, e.g. 30 seconds becomes "PT30S" and 1.5 minutes becomes
+        /// "PT1M30S".
+        /// </summary>
+        private static void AddOptionalDuration(XElement parent, string name, TimeSpan? value)
+        {
+            if (value.HasValue)
+            {
+                parent.Add(new XElement(tse + name, XmlConvert.ToString(value.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Starts a time-bounded Find request with StartPoint, an optional EndPoint and Scope, in
+        /// that order. Callers append their filter and the remaining elements after these.
+        /// </summary>
+        private XElement BuildTimeRangeRequest(string action, DateTime startPoint, DateTime? endPoint, SearchScope scope)
+        {
+            XElement request = new XElement(tse + action,
+                new XElement(tse + "StartPoint", FormatSearchTime(startPoint))
+            );
+
+            if (endPoint.HasValue)
+            {
+                request.Add(new XElement(tse + "EndPoint", FormatSearchTime(endPoint.Value)));
+            }
+
+            request.Add(SerializeSearchScope(scope));
+            return request;
+        }
+
+        /// <summary>
+        /// Appends MaxMatches followed by the optional KeepAliveTime, which every Find request
+        /// ends with.
+        /// </summary>
+        private void AddMatchLimits(XElement request, int maxMatches, TimeSpan? keepAliveTime)
+        {
+            request.Add(new XElement(tse + "MaxMatches", maxMatches));
+            AddOptionalDuration(request, "KeepAliveTime", keepAliveTime);
+        }
+
+        /// <summary>
+        /// Builds a Get*SearchResults request: SearchToken, MinResults, MaxResults and the optional
+        /// WaitTime, in that order.
+        /// </summary>
+        private XElement BuildSearchResultsRequest(string action, string searchToken, int minResults, int maxResults, TimeSpan? waitTime)
+        {
+            XElement request = new XElement(tse + action,
+                new XElement(tse + "SearchToken", searchToken),
+                new XElement(tse + "MinResults", minResults),
+                new XElement(tse + "MaxResults", maxResults)
+            );
+
+            AddOptionalDuration(request, "WaitTime", waitTime);
+            return request;
+        }
 
 
         /// <summary>
